Every hash, signature and verification in MailSigningUtility first turns the whole canonicalized text into one byte array. For a message with large attachments, that means a second full-size copy of the body in memory just to produce 20 or 32 bytes, repeated for each call.

Rework the hashing so that the extra memory stays small and bounded however long the text is. Hashes, signatures and verification results must be identical to today's for any text, including characters outside the basic plane, and null text must still be refused with an ArgumentNullException. The public methods keep their signatures.

The need comes from one expression that appears in six methods: sha.ComputeHash(Encoding.Default.GetBytes(...)). GetBytes has to encode the complete string before ComputeHash sees its first byte, so the text exists twice for the length of the call, once as a string and once as an encoded array. The digest that comes out is 20 bytes for SHA-1 and 32 for SHA-256. The array is garbage as soon as the hash is done.

For a header this does not matter. The DKIM code, however, passes whole canonicalized bodies to GetHash_SHA1 and GetHash_SHA256, and a body can carry attachments. With 20 million ASCII characters, the present lines ask for a contiguous array of 20 million bytes on top of the string. Arrays of that size go on the large object heap, which is collected less often and can fragment, so a process that signs many big messages pays more than the raw byte count suggests.

Neither SHA-1 nor SHA-256 needs its input in one piece. Both consume fixed-size blocks and carry a small state between them, and the framework exposes this through TransformBlock and TransformFinalBlock. The part that needs care is the text encoding, because a string cannot be cut at an arbitrary index and encoded piece by piece with independent GetBytes calls without risking different bytes at the cut.

That risk is concrete. Suppose the default encoding is UTF-8 and a surrogate pair sits at indexes 4095 and 4096, exactly across a cut at 4096. Two separate GetBytes calls would each see half a pair and emit replacement characters, so the hash would differ from today's and the signature would not match. An Encoder obtained from Encoding.Default avoids this: it holds back the high surrogate at the end of the first block and writes the complete four-byte sequence when the low one arrives.

So I want one private method, HashText, that takes the text and a hash object, walks the string in blocks of 4096 characters, encodes each through a single Encoder and feeds the bytes to TransformBlock. The flush argument is true only on the last block. That way an unpaired surrogate at the very end still gets the replacement it gets from GetBytes, and one in the middle is never flushed too early.

I consider a StreamWriter over a CryptoStream, which would take less code. The trouble is that a StreamWriter may put the encoding's preamble in front of the text, which GetBytes never does. Whether that happens depends on the machine's default encoding, and a hash that silently changes with the platform is the worst outcome here. The explicit loop is longer, but every byte that reaches the hash is accounted for.

Another option is to keep the single array and merely reuse it between calls. That would hold on to the largest message ever seen, and it would bring shared state into static methods that work only on locals in these places. Bounded local buffers are simpler and leave nothing to coordinate between threads.

The buffers follow the text when it is short. The character buffer is the smaller of 4096 and the text length, and the byte buffer is GetMaxByteCount of that size. For the five-character text "hello", the present code makes a five-byte array and hashes it. The new code copies five characters, encodes them in a single pass with flush set, and hashes the same five bytes, so the base64 string is the same. Under UTF-8 the byte buffer never exceeds 12,291 bytes, since the maximum also allows for one character held over from the previous block.

For a text of 10,000 ASCII characters, the present lines allocate 10,000 bytes in one array. The loop instead takes 4096, 4096 and 1808 characters, reusing both buffers, and finishes on the third pass because the start index then equals the text length. The hash sees the same 10,000 bytes in the same order. A text of exactly 4096 characters ends after one pass, with no empty trailing block.

Empty text deserves a thought, because a body may well canonicalize to nothing. A do-while loop runs once with a count of zero, encodes nothing and reports that it is finished; TransformFinalBlock then completes the digest of zero bytes. That is what ComputeHash gives for an empty array. A null text is refused by GetBytes with an ArgumentNullException today, whereas reading its Length would raise a NullReferenceException. I therefore check for null explicitly and throw the same exception type, with messageText as the parameter name.

Driving the hash object by hand makes its lifetime worth settling too. The six methods create a SHA1Managed or SHA256Managed and leave it undisposed. Each will wrap its object in a using block and hand it to HashText, so whoever creates the object also releases it. Returning sha.Hash from inside that scope is safe, because the property returns a copy that does not change when the object is disposed.

One naming detail matters: inside this namespace HashAlgorithm means the project's own enumeration, with SHA1 and SHA256 as its members, not the framework's base class. The parameter type in HashText therefore has to be written out as System.Security.Cryptography.HashAlgorithm. I keep the paired SHA-1 and SHA-256 methods instead of merging them, since their digest choice and the name passed to GetOid belong together, and collapsing them would add movement without helping memory.

The signing and verifying calls after the hash stay as they are: SignHash and VerifyHash still receive a finished digest and the result of GetOid for the same name. Existing signatures therefore keep verifying, and new ones match what the present code produces for the same key and text. The comment at the top of the file speaks of text being turned into bytes and hashed, so it should now say that this happens a block at a time.

Tests should pin equality with the plain computation: for each algorithm, the public hash should equal the base64 of ComputeHash over Encoding.Default.GetBytes of the same text. Useful lengths are 0, 1, 4095, 4096, 4097 and 10,000, plus a text with a surrogate pair across the 4096 boundary and one ending in a lone high surrogate. The existing tests already sign and verify through the public methods and expect Bad for altered data; repeating that with a text longer than one block would cover the two remaining paths. A null text should still give ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Provides hashing, RSA signing and verification, and header-value folding for the signers. Text
- * is turned into bytes with Encoding.Default, hashed with SHA-1 or SHA-256, and the hash or its
+ * is encoded with Encoding.Default one block at a time and hashed with SHA-1 or SHA-256, so a
+ * large message is never held a second time as one byte array. The hash or its
  * RSA signature is returned as base64. The static constructor runs a registration call once and
  * ignores its failures. GetOid consults a cached operating-system check to decide whether SignHash
  * and VerifyHash get a hash name or a mapped OID. FoldHeaderValue splits long values into indented
@@ -84,26 +85,76 @@
         }
         private static string GetSignature_SHA1(ref string messageText, RSACryptoServiceProvider rsa)
         {
-            SHA1Managed sha = new SHA1Managed();
-            byte[] hash = sha.ComputeHash(Encoding.Default.GetBytes(messageText));
+            byte[] hash;
+            using (SHA1Managed sha = new SHA1Managed())
+            {
+                hash = HashText(ref messageText, sha);
+            }
             // SignHash receives the precomputed hash together with whatever GetOid returns.
             byte[] signatureHash = rsa.SignHash(hash, GetOid("SHA1"));
             return Convert.ToBase64String(signatureHash);
         }
         private static string GetSignature_SHA256(ref string messageText, RSACryptoServiceProvider rsa)
         {
-            SHA256Managed sha = new SHA256Managed();
-            byte[] hash = sha.ComputeHash(Encoding.Default.GetBytes(messageText));
+            byte[] hash;
+            using (SHA256Managed sha = new SHA256Managed())
+            {
+                hash = HashText(ref messageText, sha);
+            }
             byte[] signatureHash = rsa.SignHash(hash, GetOid("SHA256"));
             return Convert.ToBase64String(signatureHash);
         }
         /// <summary>
+        /// Number of characters that HashText encodes and hashes per step. It bounds the extra
+        /// memory, whatever the length of the text.
+        /// </summary>
+        const int HashBlockChars = 4096;
+        /// <summary>
+        /// Gives the same hash as ComputeHash over Encoding.Default.GetBytes(messageText), but
+        /// without building that array. The caller creates and disposes the hash object; the
+        /// returned array is a copy that stays valid afterwards.
+        /// </summary>
+        private static byte[] HashText(ref string messageText, System.Security.Cryptography.HashAlgorithm sha)
+        {
+            if (messageText == null)
+                throw new ArgumentNullException("messageText");
+
+            Encoding encoding = Encoding.Default;
+            // One encoder serves all blocks: it keeps the first half of a surrogate pair that is
+            // split between two blocks and completes it with the next one.
+            Encoder encoder = encoding.GetEncoder();
+            char[] chars = new char[Math.Min(HashBlockChars, messageText.Length)];
+            byte[] bytes = new byte[encoding.GetMaxByteCount(chars.Length)];
+            int start = 0;
+            bool isLast;
+
+            // The body runs once even for empty text, which then hashes zero bytes.
+            do
+            {
+                int charCount = Math.Min(chars.Length, messageText.Length - start);
+                messageText.CopyTo(start, chars, 0, charCount);
+                start += charCount;
+                isLast = (start == messageText.Length);
+
+                // Only the last block flushes the encoder.
+                int byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, isLast);
+                sha.TransformBlock(bytes, 0, byteCount, bytes, 0);
+            }
+            while (!isLast);
+
+            sha.TransformFinalBlock(bytes, 0, 0);
+            return sha.Hash;
+        }
+        /// <summary>
         /// SHA-1 gives 20 bytes, which is 28 base64 characters.
         /// </summary>
         public static string GetHash_SHA1(ref string messageText)
         {
-            SHA1Managed sha = new SHA1Managed();
-            byte[] hash = sha.ComputeHash(Encoding.Default.GetBytes(messageText));
+            byte[] hash;
+            using (SHA1Managed sha = new SHA1Managed())
+            {
+                hash = HashText(ref messageText, sha);
+            }
             return Convert.ToBase64String(hash);
         }
         /// <summary>
@@ -111,8 +162,11 @@
         /// </summary>
         public static string GetHash_SHA256(ref string messageText)
         {
-            SHA256Managed sha = new SHA256Managed();
-            byte[] hash = sha.ComputeHash(Encoding.Default.GetBytes(messageText));
+            byte[] hash;
+            using (SHA256Managed sha = new SHA256Managed())
+            {
+                hash = HashText(ref messageText, sha);
+            }
             return Convert.ToBase64String(hash);
         }
         /// <summary>
@@ -140,8 +194,11 @@
         private static VerificationResult VerifySignature_SHA1(ref string canonicalizedText, byte[] signatureHash, RSACryptoServiceProvider rsa)
         {
             VerificationResult vr = VerificationResult.Bad;
-            SHA1Managed sha = new SHA1Managed();
-            byte[] hash = sha.ComputeHash(Encoding.Default.GetBytes(canonicalizedText));
+            byte[] hash;
+            using (SHA1Managed sha = new SHA1Managed())
+            {
+                hash = HashText(ref canonicalizedText, sha);
+            }
             if (rsa.VerifyHash(hash, GetOid("SHA1"), signatureHash))
                 vr = VerificationResult.Good;
             return vr;
@@ -149,8 +206,11 @@
         private static VerificationResult VerifySignature_SHA256(ref string canonicalizedText, byte[] signatureHash, RSACryptoServiceProvider rsa)
         {
             VerificationResult vr = VerificationResult.Bad;
-            SHA256Managed sha = new SHA256Managed();
-            byte[] hash = sha.ComputeHash(Encoding.Default.GetBytes(canonicalizedText));
+            byte[] hash;
+            using (SHA256Managed sha = new SHA256Managed())
+            {
+                hash = HashText(ref canonicalizedText, sha);
+            }
             if (rsa.VerifyHash(hash, GetOid("SHA256"), signatureHash))
                 vr = VerificationResult.Good;
             return vr;
